When a selected hangar slot holds an invalid design, the player sees only the bad marker and not the reason. Let a slot optionally show the ship's notice while it is selected and invalid, so players know what to fix. Slots without a label must keep working.

When a slot is selected and its design is invalid, setSelected stores shipRender.shipNotice under "InvalidNotice" and turns on selectedGraphicBad. The explanation is therefore already at hand at that moment, but this slot only passes it to PlayerPrefs. Its text outputs are cpuOut, powerOut, thrustOut and manouveringOut, and none of them carries the reason.

I want an optional Text field, noticeOut, filled at the end of setSelected. Reading the text back from PlayerPrefs would be a poor source: the key is written only in the invalid branch, so it can still hold an earlier ship's notice when a valid one is selected. Taking validDesign and shipNotice straight from the renderer avoids that. The stored keys and their values stay as they are.

Clearing matters as much as writing. The loop over neightbours already switches off both markers, so the notice has to go in the same pass, or an abandoned slot would keep explaining itself. Because the loop runs before the slot writes its own text, this also works if several slots share one label. A slot that has become valid must blank its own label too. The panels the program builds in code today assign the stat texts but no such label, so an unset field has to be skipped quietly, both for the slot itself and for its neighbours.

Take a selected slot with validDesign false and shipNotice "No engine": today the bad marker lights up and the slot gives no reason; afterwards noticeOut reads "No engine". With validDesign true and the same leftover notice, the label becomes empty. A test should pin down both cases, that selecting a neighbour empties the first slot's label, and that selection still works with noticeOut unset. A label's initial text in the scene should be blank, since nothing writes to it until its slot or a neighbour is selected.

@@ -32,6 +32,10 @@
     public Text powerOut;
     public Text thrustOut;
     public Text manouveringOut;
+    /// <summary>
+    /// Optional label that tells why the selected design is invalid. May be left unset.
+    /// </summary>
+    public Text noticeOut;
     public GameObject radarIcon;
     public GameObject shieldIcon;
     public GameObject bombIcon;
@@ -61,6 +65,7 @@
             // Clears both the valid and invalid markers on every neighbour slot.
             neightbours[n].selectedGraphic.SetActive(false);
             neightbours[n].selectedGraphicBad.SetActive(false);
+            neightbours[n].showNotice(""); // the reason goes away with the marker
         }
         //update playerPrefs
         PlayerPrefs.SetInt("ShipSelected", selectedID);
@@ -80,6 +85,17 @@
         }
 
         showStats();
+        // A valid design clears its label, so no old reason stays behind.
+        showNotice(shipRender.validDesign ? "" : shipRender.shipNotice);
+    }
+
+    // Writes the notice to this slot's label, if it has one. An empty text clears it.
+    void showNotice(string notice)
+    {
+        if (noticeOut != null)
+        {
+            noticeOut.text = notice;
+        }
     }
 
     // LateUpdate is called once per frame, after the ship render has built its stats
